The invoice record says the same thing several times over. Every value is held in a hand-written field with a property that only passes it through, and the row mapping reads the matter reference and the invoice number from the database row twice each. Anyone who adds or renames a column has to keep all these copies in step, and a slip would compile quietly. Please simplify it so each value is declared once and each column is read once per row. Loaded records, equality, hash codes, copies, text output and read failures must stay as they are.

The record carries five values: InvoiceNumber, Matter_Id, OutstandingBalance, InvoiceAmount and InvoiceDate. Each is declared twice at the moment, first as a private readonly field and then as a required property whose get returns that field and whose init assigns it. None of the ten accessors does anything else: there is no validation, no trimming, no conversion and no lazy work. The pairs are pure ceremony, and they bury the one thing a reader wants from this part of the type, which is the list of what an invoice holds.

The same habit shows in Parser. It calls TryParseString for "Matref" to fill the first half of Id and calls it again to fill Matter_Id. It does likewise with "InvoiceNumber" for the second half of Id and for the InvoiceNumber property. That makes four string reads for two columns, each repeating the column name and the throw_on_failure argument. The comment above the method even spells out the double read, so the repetition is known but serves no stated purpose.

The cost is mostly in upkeep. If the matter reference ever came from a differently named column, or needed other failure handling, both reads would have to change together. Changing only one would still compile, and the record would then carry a key that disagrees with its own Matter_Id. The field pairs have a similar trap: two of the fields are strings and two are decimals, so an accessor wired to the wrong neighbour of the same type would pass the compiler without a word.

For the values, I turn each property into an auto-property with get and init, keeping its name, type, required modifier and public visibility. Code that builds an invoice through an object initializer, or reads a property, compiles against the same surface. Only the private fields go, and nothing outside the type can name those. I also keep the declaration order, so the type still reads in the same sequence as its equality and hash code.

With the fields gone, the members that touch them directly have to follow. GetHashCode, Equals and the copy constructor all use the lower-case names today, and each moves to the property of the same value. In the hash I keep the order of the terms, the multiplier and the default comparers exactly as they stand. An auto-property getter hands back the stored value, so the same inputs enter the same arithmetic and the result for a given record is unchanged within a run.

Equality gets the same treatment. The reference check comes first, then the base comparison, then the five values in their present order. Two invoices that differ only in an amount written as 10.0 against 10.00 compare equal under the present lines, because decimal equality ignores trailing zeros, and they still compare equal afterwards since the decimal comparer is untouched. A missing InvoiceDate continues to match only another missing one, because the nullable comparer sees the same two values.

The copy constructor assigns fields now and will assign the properties instead. An init accessor may be called on this from inside a constructor, so this is allowed without loosening the properties to set. The base copy still runs first, and the SetsRequiredMembers attribute remains correct because all five required members are assigned in the body. Its comment speaks of backing fields, which would no longer match what the body names, so I reword that, and the file header's mention of five fields as well.

For Parser, I read Matref and InvoiceNumber into two locals at the top, both still with throw_on_failure set to true, and build the record from them. This needs a block body in place of the expression body. I let the locals take their type from the call, so whatever TryParseString returns flows into the tuple and the properties just as it does today. The date and the two amounts are each read only once already, so those expressions stay put.

Take a row with Matref "M100" and invoice number "INV5". Under the present lines, four string reads produce an Id of ("M100", "INV5"), a Matter_Id of "M100" and an InvoiceNumber of "INV5". Under the new lines, two reads produce exactly the same four placements. The difference is that the halves of Id and the matching properties now come from one value each, so they agree by construction and not because two separate calls happen to be written alike.

Failure order matters too. Today the first read is Matref, followed by InvoiceNumber, and the locals keep that order. A row whose Matref cannot be read therefore fails on the same call with the same arguments, and a row with a good Matref and a bad invoice number fails on the second. The repeated reads can probably never be the first to fail, since they ask the same context for the same column; it is still worth checking that TryParseString has no side effect per call.

I considered setting Id from the tuple and deriving Matter_Id and InvoiceNumber from it, which would leave even less to store. That would change what the type allows, though: both properties are required and settable through init, and a with expression can alter one without touching Id today. I also thought about keeping the fields and tidying only Parser, but that leaves the larger half of the repetition in place. Auto-properties plus two locals remove both kinds without altering the contract.

A test should map one row with "M100" and "INV5" and assert Id, Matter_Id and InvoiceNumber together, plus the date and both amounts. A second should copy an invoice through a with expression that changes only OutstandingBalance, then check that the other four values survive and that the copy is unequal to its source. A third should pin equal hash codes for amounts of 10.0 and 10.00. Rows that lack either key column should still raise the same failure, with Matref reported first when both are bad.

@@ -2,7 +2,7 @@
  * Loads every invoice row from TBLInvoice into records keyed by a two-part tuple.
  * LegacyParser.ListAsync runs the query and maps each row with Parser, with no Distinct step, so
  * rows come back as the database returns them. The amounts are decimals and the date is nullable.
- * ToString, Equals and GetHashCode all cover the same five fields after the base members.
+ * ToString, Equals and GetHashCode all cover the same five properties after the base members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,64 +14,38 @@
 {
 	record Invoice : UniversalMigrator.Storage.Legacy.LegacyRecord<(System.String Id, System.String Date)>
 	{
-		private readonly global::System.String invoiceNumber;
-		private readonly global::System.String matter_Id;
-		private readonly global::System.Decimal outstandingBalance;
-		private readonly global::System.Decimal invoiceAmount;
-		private readonly global::System.DateTime? invoiceDate;
-
-		public required global::System.String InvoiceNumber
-		{
-			get => this.invoiceNumber;
-			init => this.invoiceNumber = value;
-		}
-
-		public required global::System.String Matter_Id
-		{
-			get => this.matter_Id;
-			init => this.matter_Id = value;
-		}
-
-		public required global::System.Decimal OutstandingBalance
-		{
-			get => this.outstandingBalance;
-			init => this.outstandingBalance = value;
-		}
-
-		public required global::System.Decimal InvoiceAmount
-		{
-			get => this.invoiceAmount;
-			init => this.invoiceAmount = value;
-		}
-
-		public required global::System.DateTime? InvoiceDate
-		{
-			get => this.invoiceDate;
-			init => this.invoiceDate = value;
-		}
+		public required global::System.String InvoiceNumber { get; init; }
+		public required global::System.String Matter_Id { get; init; }
+		public required global::System.Decimal OutstandingBalance { get; init; }
+		public required global::System.Decimal InvoiceAmount { get; init; }
+		public required global::System.DateTime? InvoiceDate { get; init; }
 
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 			base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.InvoiceNumber);
 
 		/// <summary>
-		/// Matref and InvoiceNumber are each read twice, once into the Id tuple and once into their
-		/// own properties. For Matref "M100" and invoice "INV5", Id is ("M100", "INV5"), and
+		/// Matref and InvoiceNumber are each read once, and the value goes into both the Id tuple and
+		/// its own property. For Matref "M100" and invoice "INV5", Id is ("M100", "INV5"), and
 		/// Matter_Id and InvoiceNumber repeat those values. Both reads are asked to throw on
 		/// failure. The date read is passed to OldIsNull with a null DateTime? argument, and the
 		/// amounts use TryParseDecimal without the throw flag.
 		/// </summary>
-		static Invoice Parser(global::System.Data.DataReaderParserContext Context) =>
-			new()
+		static Invoice Parser(global::System.Data.DataReaderParserContext Context)
+		{
+			var matref = Context.TryParseString("Matref", throw_on_failure: true);
+			var invoiceNumber = Context.TryParseString("InvoiceNumber", throw_on_failure: true);
+
+			return new()
 			{
-				Id = new(Context.TryParseString("Matref", throw_on_failure: true),
-					Context.TryParseString("InvoiceNumber", throw_on_failure: true)),
-				Matter_Id = Context.TryParseString("Matref", throw_on_failure: true),
-				InvoiceNumber = Context.TryParseString("InvoiceNumber", throw_on_failure: true),
+				Id = new(matref, invoiceNumber),
+				Matter_Id = matref,
+				InvoiceNumber = invoiceNumber,
 				InvoiceDate = Context.TryParseDateTime("InvoiceDate").OldIsNull(default(System.DateTime?)),
 				OutstandingBalance = Context.TryParseDecimal("OutstandingBalance"),
 				InvoiceAmount = Context.TryParseDecimal("InvoiceAmount")
 			};
+		}
 
 		public static global::System.Collections.Generic.IAsyncEnumerable<Invoice> ListAsync(
 			global::System.String ConnectionString, global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, global::System.Threading.CancellationToken Token = default) =>
@@ -114,7 +88,7 @@
 		}
 
 		public override int GetHashCode() {
-		    return ((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.invoiceNumber)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.matter_Id)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.outstandingBalance)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.invoiceAmount)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.invoiceDate);
+		    return ((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.InvoiceNumber)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Matter_Id)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.OutstandingBalance)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.InvoiceAmount)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.InvoiceDate);
 		}
 
 		/// <summary>
@@ -122,22 +96,22 @@
 		/// their hashes match. A null InvoiceDate equals only another null.
 		/// </summary>
 		public virtual bool Equals(Invoice? other) {
-		    return (object)this == other || base.Equals(other) && EqualityComparer<string>.Default.Equals(this.invoiceNumber, other.invoiceNumber) && EqualityComparer<string>.Default.Equals(this.matter_Id, other.matter_Id) && EqualityComparer<decimal>.Default.Equals(this.outstandingBalance, other.outstandingBalance) && EqualityComparer<decimal>.Default.Equals(this.invoiceAmount, other.invoiceAmount) && EqualityComparer<DateTime?>.Default.Equals(this.invoiceDate, other.invoiceDate);
+		    return (object)this == other || base.Equals(other) && EqualityComparer<string>.Default.Equals(this.InvoiceNumber, other.InvoiceNumber) && EqualityComparer<string>.Default.Equals(this.Matter_Id, other.Matter_Id) && EqualityComparer<decimal>.Default.Equals(this.OutstandingBalance, other.OutstandingBalance) && EqualityComparer<decimal>.Default.Equals(this.InvoiceAmount, other.InvoiceAmount) && EqualityComparer<DateTime?>.Default.Equals(this.InvoiceDate, other.InvoiceDate);
 		}
 
 		/// <summary>
-		/// Copy constructor for with expressions. It copies all five backing fields, and
+		/// Copy constructor for with expressions. It copies all five properties, and
 		/// SetsRequiredMembers tells the compiler that the required properties are already set.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
 		protected Invoice(Invoice original)
 		    : base(original)
 		{
-		    this.invoiceNumber = original.invoiceNumber;
-		    this.matter_Id = original.matter_Id;
-		    this.outstandingBalance = original.outstandingBalance;
-		    this.invoiceAmount = original.invoiceAmount;
-		    this.invoiceDate = original.invoiceDate;
+		    this.InvoiceNumber = original.InvoiceNumber;
+		    this.Matter_Id = original.Matter_Id;
+		    this.OutstandingBalance = original.OutstandingBalance;
+		    this.InvoiceAmount = original.InvoiceAmount;
+		    this.InvoiceDate = original.InvoiceDate;
 		}
 
 		public Invoice()
